The shared WorkLog instance can lose events when several threads log at the same moment. All calls share one stored writer, so one call can write to or close a stream that another call opened. A call whose open fails can also close someone else's file, and then both events vanish silently. Concurrent calls to WorkLogEvent should each append their data reliably and always release their own file handle. No call should disturb another call's writer. The log is only useful if it holds everything the modules reported.

WorkLog is a process-wide singleton. Callers reach it through WorkLog.Instance, and the fault-code processing keeps that instance in a field and calls WorkLogEvent on it. The double-checked lock makes sure only one WorkLog object exists. WorkLogEvent itself has no coordination, though. It stores the writer it opens in the instance field sw. It then writes, flushes, and closes whatever sw refers to in the finally block. Every caller on every thread shares that one field.

This causes two separate faults. The first comes from File.AppendText. Under the hood it opens the file for writing and lets others only read. So while one call holds its writer, a second call's open will most likely fail with an IOException. The catch swallows that exception. The finally block then sees a non-null sw, but sw still points at the first call's writer, and it closes it. The first call may be in the middle of Write or Flush at that moment. It then gets an ObjectDisposedException, which is swallowed too. Both events are lost.

The second fault happens when both opens succeed close together. Say one thread's AppendText returns and overwrites sw before the other thread has written. Then both threads write into the same writer and both close it. The first writer is never closed by anyone, so it keeps the file held until the finalizer runs. Until then, later calls fail to open the file, and their events are dropped as well.

Here is a concrete case. Path "log.txt", thread A logs "x" and thread B logs "y". Today A opens writer wA and stores it in sw. B's AppendText throws, and B's finally closes wA. A's Write of "x" then throws on a closed writer. The file gains nothing. With the change, B waits until A has appended "x" and closed wA. Then B opens its own writer and appends "y", and the file gains "xy". A single-threaded sequence like "a" then "b" gives "ab" before and after the change.

A smaller weakness follows from the same stored field, even on one thread. If AppendText fails, for example because the path is null, the finally block closes the writer left over from the previous call. That writer is already closed, so calling Close again does nothing harmful. But it shows the finally block does not track what this call opened.

The fix has two parts. First, the writer becomes a local variable, initialised to null inside the call. The finally block can then only close a writer this call created, and a failed open closes nothing. Second, the open-write-close sequence runs under a lock, so only one call touches the file at a time. The lock is a new private instance object. I do not reuse the static syncRoot, because syncRoot only guards creation of the instance. Sharing it would make logging contend with every first access to Instance for no reason. Since Instance is a singleton, a per-instance lock still serialises all logging in the process. An instance lock also keeps things right if someone creates a second WorkLog with new, which the public default constructor still allows.

I considered dropping the lock and relying only on the local writer. That removes the cross-closing. But concurrent calls would still fight over the file's write sharing, and the loser's event would be swallowed. So the local writer alone does not stop the loss. I also considered keeping one writer open for the lifetime of the instance. That would change the documented behaviour that no handle stays open between events. It would also stop other tools from writing to or rotating the file between calls, so I keep the open-per-call design.

The enabled check stays outside the lock, so disabled logging still costs nothing beyond a field read. WorkLogPath is read inside the lock, right at the open, as it is today. Error handling is unchanged. Any failure is still swallowed and that one event is lost, and the existing comment saying so remains true. Data is still written without a line separator. The public members WorkLoggingEnabled, WorkLogPath, Instance and WorkLogEvent keep their names and signatures, so the existing call through the cached instance compiles and behaves the same apart from being safe under concurrency. Other processes that hold the file are still outside this lock's reach. Their interference is still one of the swallowed failures.

The comments need to follow the code. The field that held the writer disappears, and the new lock field gets a summary explaining what it guards. The summary of WorkLogEvent should state that it may be called from several threads at once. The comment about opening and closing per call moves with the code inside the lock. It is joined by a note that the writer belongs to the single call, so no handle opened by one call can be closed by another.

A test should enable logging with a fresh temporary path. It should start many threads that each call WorkLogEvent with a single distinct character, then wait for all of them. The file length should equal the number of calls, and every character should appear exactly once. A second test should give an invalid path, then a valid one. It should confirm that the failed call throws nothing and that the following call still appends its data.

@@ -7,7 +7,11 @@
     /// </summary>
     public class WorkLog
     {
-        private System.IO.StreamWriter sw;
+        /// <summary>
+        /// Serialises WorkLogEvent calls so that only one call at a time opens, writes and closes
+        /// the log file. Kept separate from syncRoot, which only guards creation of Instance.
+        /// </summary>
+        private readonly object writeLock = new Object();
 
         /// <summary>
         /// Logging is off until enabled, so WorkLogEvent writes nothing by default.
@@ -61,31 +65,40 @@
         }
 
         /// <summary>
-        /// Used to log data from the modules.
+        /// Used to log data from the modules. Safe to call from several threads at once; each
+        /// call appends its data completely before the next call touches the file.
         /// </summary>
         /// <param name="data">String to append to the log file</param>
         public void WorkLogEvent(string data)
         {
             if(WorkLoggingEnabled)
             {
-                try
+                // Callers share one instance and may log from several threads; the lock keeps two
+                // calls from holding the file open together and losing each other's events.
+                lock (writeLock)
                 {
-                    // The file is opened, written and closed on every call, so no handle stays
-                    // open between events; File.AppendText creates the file if it is missing.
-                    sw = System.IO.File.AppendText(WorkLogPath);
-                    // Data is written without a line break, so callers must add their own
-                    // separators.
-                    sw.Write(data);
-                    sw.Flush();
-                }
-                // Any failure, such as a null or invalid path or a locked file, is swallowed,
-                // and that event is lost without notice.
-                catch 
-                {}
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
+                    // The writer belongs to this call alone, so a failed open closes nothing and
+                    // no call can write to or close a writer that another call opened.
+                    System.IO.StreamWriter sw = null;
+                    try
+                    {
+                        // The file is opened, written and closed on every call, so no handle stays
+                        // open between events; File.AppendText creates the file if it is missing.
+                        sw = System.IO.File.AppendText(WorkLogPath);
+                        // Data is written without a line break, so callers must add their own
+                        // separators.
+                        sw.Write(data);
+                        sw.Flush();
+                    }
+                    // Any failure, such as a null or invalid path or a locked file, is swallowed,
+                    // and that event is lost without notice.
+                    catch 
+                    {}
+                    finally
+                    {
+                        if (sw != null)
+                            sw.Close();
+                    }
                 }
             }
         }
